The order command declarations repeat the same construction over and over: every one spells out the constructor call and the IPTOrder owner type, and the six commands with a fixed caption type their name twice, once as the text and once as the command name. Nothing keeps the two copies the same, and the continuation lines drift between three indentation depths. I want the list reduced to one short, uniform line per command. Names, captions, owner type and refresh behaviour must stay exactly as they are, because controls compare against these fields directly.

Today OrderCommands declares sixteen public static readonly GlobalRoutedUICommand fields, and each one is written out as a full constructor call: a lambda for the display text, the command name, and typeof(IPTOrder). The owner type is the same in all sixteen calls. The text lambda takes one of two shapes: either it reads a property of Util.Strings.Instance, such as buy, sell or manage_risk, or it returns a literal that is identical to the name argument next to it.

That second shape is where the duplication bites. DepthBuy, DepthSell, DepthBuySell, OrderTicketChanged, DealableRequestChanged and PriceInTypeChanged each carry their name twice, as in () => "DealableRequestChanged" followed by "DealableRequestChanged". The doc comment on DepthBuy even has to explain that the literal equals the name. Nothing in the code enforces that, so a rename or a typo in only one of the two strings would quietly give a command whose caption and name disagree.

The declarations are also hard to scan. Every one takes two lines, and the second line sits at one of three indentation depths, which looks as if the commands were added at different times and pasted in without tidying. The one fact that differs between commands, the text source and the name, is buried inside a constructor call that is otherwise the same every time.

I plan two private static factory methods on OrderCommands. One, for commands whose caption comes from Util.Strings, takes a Func<string> and the name. The other, for commands whose caption is their name, takes only the name and builds the text lambda from it. Both pass typeof(IPTOrder) themselves, so the owner type is written in one place per helper rather than sixteen times. Each field then becomes a single line such as Buy = CreateLocalized(() => Util.Strings.Instance.buy, "Buy") or DepthBuy = CreateFixed("DepthBuy").

The localized helper does not pass its Func<string> straight to the constructor. It wraps it as () => text(). The constructor is probably declared with Func<string>, but it could just as well take its own delegate type. A lambda converts to whichever delegate type the constructor expects, so the wrapper stays correct in both cases. Behaviour is unchanged: the command still calls a lambda, and that lambda still reads Util.Strings.Instance at the moment it runs. So the Buy doc comment about reading the value "at that moment" remains true and can stay as written.

I considered a single static readonly field holding typeof(IPTOrder) and keeping the constructor calls inline. That removes only the owner-type repetition, not the doubled names, and it brings in an initialization-order hazard. Static field initializers run in text order, so a helper field declared below the commands would still be null when they are built. Static methods carry no such hazard, because they can be called from any initializer no matter where they sit in the class, so I place them after the private constructor.

I also considered one helper with an optional text parameter that falls back to the name. Two methods with clear names read better at the declaration site. They also keep a fixed caption from looking like a forgotten localization.

Nothing a caller can observe should change. Field names, types and the readonly modifier stay the same, so a control that compares btn.Command against OrderCommands.Buy or OrderCommands.Sell still compares against the same single instance. The name strings must be copied exactly, including the spaces in "Manage Risk", "View in blotter" and "View details", since routed command names may be relied on elsewhere. StrategyChanged keeps Util.Strings.Instance.strategy_type as its text source, even though its name is not a readable caption.

UpdateTexts needs no code change. It walks typeof(OrderCommands).GetFields(), and the new helpers are methods, not fields, so they add nothing to that walk. The loop still finds the same sixteen public static fields and calls UpdateText on each, so the comment about sixteen calls stays correct. QuoteCommands does not take part and keeps its three bare RoutedUICommand fields.

Two examples. Buy today is new GlobalRoutedUICommand(() => Util.Strings.Instance.buy, "Buy", typeof(IPTOrder)). After the change it is CreateLocalized(() => Util.Strings.Instance.buy, "Buy"), which builds a command named "Buy", owned by IPTOrder, whose text lambda returns whatever Util.Strings.Instance.buy holds when called. DepthSell today is built with () => "DepthSell", "DepthSell" and IPTOrder. After the change it is CreateFixed("DepthSell"), whose lambda returns the captured name "DepthSell", with the same name and owner. The inputs to the constructor are the same in both cases.

Several comments describe the construction and have to follow it. The file header says each command receives a lambda, a name and IPTOrder; that becomes a description of the two helpers. The DepthBuy doc comment speaks of "this lambda" returning a literal; it now says the command shows its own name as fixed text. The UpdateTexts summary tells maintainers what a new command needs; it now points them at the helpers as well as the public static field requirement. The System namespace has to be imported for Func<string>.

A test should pin down, for every public field of OrderCommands, the Name and OwnerType before and after. For the localized commands it should also check that changing the relevant Util.Strings value and calling UpdateTexts changes the command's Text, as it does now. For the fixed ones, Text should equal Name after UpdateTexts.

@@ -1,11 +1,13 @@
 /*
  * Declares sixteen static order commands and three quote commands as shared, read-only instances.
- * Each order command receives a lambda for its display text, a name and IPTOrder as owner type.
- * Most lambdas read a property of Util.Strings.Instance; the rest return a fixed literal.
+ * Each order command is built by one of two private helpers, which both supply IPTOrder as owner
+ * type. Most commands take a lambda that reads a property of Util.Strings.Instance; the rest use
+ * their own name as a fixed display text.
  * UpdateTexts finds the order commands by reflection and calls UpdateText on each, so every one is
  * refreshed in a single call. Both classes have private constructors, so callers use only the
  * static fields.
  */
+using System;
 using System.Reflection;
 using System.Windows.Input;
 
@@ -19,58 +21,42 @@
         /// The text is given as a lambda rather than a string, so each call of it reads whatever
         /// value Util.Strings.Instance.buy holds at that moment.
         /// </summary>
-        public static readonly GlobalRoutedUICommand Buy =
-            new GlobalRoutedUICommand(() => Util.Strings.Instance.buy, "Buy", typeof(IPTOrder));
+        public static readonly GlobalRoutedUICommand Buy = CreateLocalized(() => Util.Strings.Instance.buy, "Buy");
 
-        public static readonly GlobalRoutedUICommand Sell =
-            new GlobalRoutedUICommand(() => Util.Strings.Instance.sell, "Sell", typeof(IPTOrder));
+        public static readonly GlobalRoutedUICommand Sell = CreateLocalized(() => Util.Strings.Instance.sell, "Sell");
 
-        public static readonly GlobalRoutedUICommand Bid =
-            new GlobalRoutedUICommand(() => Util.Strings.Instance.bid, "Bid", typeof(IPTOrder));
+        public static readonly GlobalRoutedUICommand Bid = CreateLocalized(() => Util.Strings.Instance.bid, "Bid");
 
-        public static readonly GlobalRoutedUICommand Offer =
-            new GlobalRoutedUICommand(() => Util.Strings.Instance.offer, "Offer", typeof(IPTOrder));
+        public static readonly GlobalRoutedUICommand Offer = CreateLocalized(() => Util.Strings.Instance.offer, "Offer");
 
         /// <summary>
-        /// This lambda returns a literal equal to the command name, so its text never depends on
+        /// This command shows its own name as a fixed text, so its text never depends on
         /// Util.Strings. The same holds for DepthSell, DepthBuySell, OrderTicketChanged,
         /// DealableRequestChanged and PriceInTypeChanged.
         /// </summary>
-        public static readonly GlobalRoutedUICommand DepthBuy =
-            new GlobalRoutedUICommand(() => "DepthBuy", "DepthBuy", typeof(IPTOrder));
+        public static readonly GlobalRoutedUICommand DepthBuy = CreateFixed("DepthBuy");
 
-        public static readonly GlobalRoutedUICommand DepthSell =
-            new GlobalRoutedUICommand(() => "DepthSell", "DepthSell", typeof(IPTOrder));
+        public static readonly GlobalRoutedUICommand DepthSell = CreateFixed("DepthSell");
 
-        public static readonly GlobalRoutedUICommand DepthBuySell =
-            new GlobalRoutedUICommand(() => "DepthBuySell", "DepthBuySell", typeof(IPTOrder));
+        public static readonly GlobalRoutedUICommand DepthBuySell = CreateFixed("DepthBuySell");
 
-        public static readonly GlobalRoutedUICommand StrategyChanged =
-            new GlobalRoutedUICommand(() => Util.Strings.Instance.strategy_type, "StrategyChanged", typeof(IPTOrder));
+        public static readonly GlobalRoutedUICommand StrategyChanged = CreateLocalized(() => Util.Strings.Instance.strategy_type, "StrategyChanged");
 
-        public static readonly GlobalRoutedUICommand OrderTicketChanged =
-            new GlobalRoutedUICommand(() => "OrderTicketChanged", "OrderTicketChanged", typeof(IPTOrder));
+        public static readonly GlobalRoutedUICommand OrderTicketChanged = CreateFixed("OrderTicketChanged");
 
-        public static readonly GlobalRoutedUICommand DealableRequestChanged =
-                    new GlobalRoutedUICommand(() => "DealableRequestChanged", "DealableRequestChanged", typeof(IPTOrder));
+        public static readonly GlobalRoutedUICommand DealableRequestChanged = CreateFixed("DealableRequestChanged");
 
-        public static readonly GlobalRoutedUICommand PriceInTypeChanged =
-                            new GlobalRoutedUICommand(() => "PriceInTypeChanged", "PriceInTypeChanged", typeof(IPTOrder));
+        public static readonly GlobalRoutedUICommand PriceInTypeChanged = CreateFixed("PriceInTypeChanged");
 
-        public static readonly GlobalRoutedUICommand Close =
-                    new GlobalRoutedUICommand(() => Util.Strings.Instance.close, "Close", typeof(IPTOrder));
+        public static readonly GlobalRoutedUICommand Close = CreateLocalized(() => Util.Strings.Instance.close, "Close");
 
-        public static readonly GlobalRoutedUICommand Cancel =
-                            new GlobalRoutedUICommand(() => Util.Strings.Instance.cancel, "Cancel", typeof(IPTOrder));
+        public static readonly GlobalRoutedUICommand Cancel = CreateLocalized(() => Util.Strings.Instance.cancel, "Cancel");
 
-        public static readonly GlobalRoutedUICommand ManageRisk =
-                            new GlobalRoutedUICommand(() => Util.Strings.Instance.manage_risk, "Manage Risk", typeof(IPTOrder));
+        public static readonly GlobalRoutedUICommand ManageRisk = CreateLocalized(() => Util.Strings.Instance.manage_risk, "Manage Risk");
 
-        public static readonly GlobalRoutedUICommand ViewBlotter =
-                            new GlobalRoutedUICommand(() => Util.Strings.Instance.view_in_blotter, "View in blotter", typeof(IPTOrder));
+        public static readonly GlobalRoutedUICommand ViewBlotter = CreateLocalized(() => Util.Strings.Instance.view_in_blotter, "View in blotter");
 
-        public static readonly GlobalRoutedUICommand ViewDetails =
-                            new GlobalRoutedUICommand(() => Util.Strings.Instance.view_details, "View details", typeof(IPTOrder));
+        public static readonly GlobalRoutedUICommand ViewDetails = CreateLocalized(() => Util.Strings.Instance.view_details, "View details");
 
         // This Private Constructor prevents an instance of this class from
         // being instanciated
@@ -79,8 +65,26 @@
         }
 
         /// <summary>
+        /// Builds an order command owned by IPTOrder whose display text is read from the given
+        /// lambda each time the command asks for it, for texts taken from Util.Strings.Instance.
+        /// </summary>
+        private static GlobalRoutedUICommand CreateLocalized(Func<string> text, string name)
+        {
+            return new GlobalRoutedUICommand(() => text(), name, typeof(IPTOrder));
+        }
+
+        /// <summary>
+        /// Builds an order command owned by IPTOrder whose display text is always its own name.
+        /// </summary>
+        private static GlobalRoutedUICommand CreateFixed(string name)
+        {
+            return new GlobalRoutedUICommand(() => name, name, typeof(IPTOrder));
+        }
+
+        /// <summary>
         /// Adding a command only needs a new public static field of type GlobalRoutedUICommand,
-        /// because this loop finds commands by reflection rather than from a fixed list.
+        /// built with CreateLocalized or CreateFixed, because this loop finds commands by
+        /// reflection rather than from a fixed list.
         /// </summary>
         public static void UpdateTexts()
         { //Updates the commands declared in this class
